The window's refresh logic is harder to follow than it needs to be. It nests the container check, the access-row lookup, the list filling and the hand-off to the container inside two levels of conditionals, with indentation that mixes tabs and spaces. The UPDATE_NOTICE subscription is also spelled out twice, once to register and once to unregister. Please restructure it so that collecting the ids of an access row stands apart from showing them, and the notice subscription is named in one place. Behaviour must stay the same: which rows fill the list, when the error is logged, and when the container is updated.

Today RefreshWnd does everything inside one nested block. When wndContainer exists, it looks up the access row for refID through ArtifactAccessDocTable.ArtifactAccessDocsByKey. If that row's Access is 0, it clears produceIdList, copies every entry from AcessIdList into it and passes the list to wndContainer.RefreshItem. For any other Access value it logs the TODO error and does not touch the container. The whole body sits two levels deep under the null check, and the first four inner lines and the LogError line are indented with spaces while the rest use tabs. That makes the structure look different from what the braces actually say.

This is awkward because the method mixes two jobs. Turning a row id into a list of ids is pure data work on produceIdList. Deciding whether to update the container or log the error is window work. Because the two are interleaved, the reader has to track the success branch through a clear, a loop and a container call before reaching the else branch, which holds the only other outcome.

I want to pull the data part into its own private method that takes the row id, does the lookup, and reports whether the row could be used. It returns false at once when Access is not 0, before clearing anything. Otherwise it clears produceIdList, refills it from AcessIdList and returns true. RefreshWnd then becomes a flat sequence. It returns early without a container. It logs the unchanged TODO message and returns when collection fails. In the remaining case it hands produceIdList to RefreshItem. I pass the id as a parameter rather than the looked-up row, because the row is only held through var and I do not want to guess its type name. Passing refID keeps the lookup exactly where it was: inside the container check.

I considered keeping one method and only flipping the condition to an early return, `if (acessDoc.Access != 0)`. That flattens the nesting but leaves lookup, filling and display tangled together. Separating the collection also lets the rule "only Access 0 fills the list" live in one place, with a comment right beside it.

The order of effects has to survive the split. Today the list is cleared only after Access has been checked, so a non-zero Access leaves the previous ids in produceIdList, and the container keeps showing what it showed before. The new method must check Access before calling Clear, and it does. The container check must also stay first, so that no lookup happens when the mono had no container. That is the "every refresh is skipped without it" promise in the file header, and it stays true.

The second duplication is the subscription. _onShowWnd calls SlgMsgSend.RegisterMsg and _onHideWnd calls SlgMsgSend.UnregisterMsg, each spelling out SlgMsgType.UPDATE_NOTICE and OnUpdateNotice. If either argument ever changes in one call and not the other, the window either leaks a handler or never stops listening. A small private helper that takes a bool and chooses between register and unregister keeps the message type and handler in one spot. _onShowWnd still refreshes first and then starts listening, in the same order as now. _onHideWnd still only stops listening.

Two examples make the equivalence concrete. Suppose refID is 5 and its row has Access 0 and three entries, 101, 102 and 103. Under the present lines, produceIdList becomes [101, 102, 103] and RefreshItem receives it. Under the new lines, the collecting method returns true with the same list, and RefreshWnd passes it to RefreshItem. Now suppose the row has Access 2, and the previous refresh left [7, 8] in the list. Today the else branch logs the TODO error, the list stays [7, 8] and RefreshItem is not called. With the new lines, the collecting method returns false before clearing, RefreshWnd logs the same message and returns, and the list is still [7, 8].

The edge cases are the ones the present code already has. An empty AcessIdList with Access 0 yields an empty list handed to the container, as before. A missing container means no lookup, no log and no container call, as before. I add no new guard around the row lookup, because the present code has none and adding one would change what happens when a key is missing.

The doc comment on produceIdList says the list is "cleared and refilled each time". That is already slightly wrong, since a non-zero Access skips the refill, and the split makes the exact rule more visible. I will reword it to say the list is refilled only when the access row can be used and otherwise keeps its earlier contents. The comment about Access 0 moves onto the collecting method, where the check now lives, and a shorter note stays in RefreshWnd about the logging branch.

Nothing public changes. OpenWnd keeps its signature, the overrides keep theirs, and OnUpdateNotice still just calls RefreshWnd. The new helpers are private, so other code in the program is unaffected.

A test would pin down three things. A row with Access 0 leads to RefreshItem with exactly the ids in AcessIdList order. A row with non-zero Access logs the error and leaves both produceIdList and the container untouched. Showing and then hiding the window leaves no UPDATE_NOTICE handler registered, so a notice sent after hiding does not trigger a refresh.

@@ -17,8 +17,8 @@
 		private GUIWndResBundleUseContainer wndContainer;
 		private int refID;
 		/// <summary>
-		/// This list is reused across refreshes; it is cleared and refilled each time before being
-		/// handed to the container.
+		/// This list is reused across refreshes; it is cleared and refilled only when the access row
+		/// can be used, and otherwise keeps its earlier contents.
 		/// </summary>
 		private List<int> produceIdList;
 
@@ -47,11 +47,19 @@
 
 		protected override void _onShowWnd() {
 			RefreshWnd();
-			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_NOTICE, OnUpdateNotice);
+			SetUpdateNoticeListening(true);
 		}
 
 		protected override void _onHideWnd() {
-			SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_NOTICE, OnUpdateNotice);
+			SetUpdateNoticeListening(false);
+		}
+
+		private void SetUpdateNoticeListening(bool _listen) {
+			if (_listen) {
+				SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_NOTICE, OnUpdateNotice);
+			} else {
+				SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_NOTICE, OnUpdateNotice);
+			}
 		}
 
 		protected override void _onReset() {
@@ -82,20 +90,31 @@
 		}
 
 		private void RefreshWnd() {
-            if (wndContainer != null) {
-                var acessDoc = ArtifactAccessDocTable.ArtifactAccessDocsByKey(refID);
-                // Only an Access of 0 fills the list. Any other value logs an error and leaves the
-                // container as it was.
-                if (acessDoc.Access == 0) {
-					produceIdList.Clear();
-					for (int i = 0; i < acessDoc.AcessIdListLength; i++) {
-						produceIdList.Add(acessDoc.AcessIdList(i));
-					}
-					wndContainer.RefreshItem(produceIdList);
-				} else {
-                    UnityEngine.Debug.LogError("TODO:活动开启则跳转，未开启还是显示本窗口");
-				}
+			if (wndContainer == null) {
+				return;
 			}
+			// A row that cannot be used logs an error and leaves the container as it was.
+			if (!CollectAccessIds(refID)) {
+				UnityEngine.Debug.LogError("TODO:活动开启则跳转，未开启还是显示本窗口");
+				return;
+			}
+			wndContainer.RefreshItem(produceIdList);
+		}
+
+		/// <summary>
+		/// Refills produceIdList with the id list of the access row _refID. Only an Access of 0
+		/// fills the list; any other value returns false and leaves the list untouched.
+		/// </summary>
+		private bool CollectAccessIds(int _refID) {
+			var acessDoc = ArtifactAccessDocTable.ArtifactAccessDocsByKey(_refID);
+			if (acessDoc.Access != 0) {
+				return false;
+			}
+			produceIdList.Clear();
+			for (int i = 0; i < acessDoc.AcessIdListLength; i++) {
+				produceIdList.Add(acessDoc.AcessIdList(i));
+			}
+			return true;
 		}
 	}
 }
